Two background-work tests share one follow-up counter between separate runs, so they cannot tell which follow-up ran. The failure test says reaching one follow-up proves only the second run's follow-up ran, but a follow-up from the failed run would also reach one and pass. The form and control test has the same blind spot across its two starts. Each run's follow-up should be checked on its own.

In the failing-job test, both `task.Run` calls increment the same local `followUps`. The test then waits for `followUps == 1` and takes that as proof that only the second run's follow-up ran. That does not hold. Suppose `ASyncTask` wrongly ran the follow-up after a job threw. The first run would report the message and bump `followUps` to 1. The test clears `Message`, starts the second run, and `Wait.Until(() => followUps == 1)` is already true, so it returns at once. `Message` is still null, and the test passes. The one thing the test name promises, that no follow-up runs after a failure, is never checked.

`RunBothOverloads` has the same flaw in a milder form. The arg overload's follow-up and the culture overload's follow-up both increment `followUps`, and the second wait is `followUps == 2`. If the first start's follow-up ran twice, the second wait could return before the second start's follow-up had run at all. The `Assert.False(popup.Visible)` after it would then check a popup whose work may not have finished. The comment already says "The follow-up only counts its own runs", but with one shared counter that is not true.

The fix gives each run its own counter. In `RunBothOverloads` there will be `firstFollowUps` and `secondFollowUps`. Each wait polls the counter of the start it follows, and after the second wait the test asserts `firstFollowUps` is still exactly 1. In the failure test there will be `failedFollowUps` and `laterFollowUps`. The test waits for `laterFollowUps == 1` and then asserts `failedFollowUps` is 0. I considered checking `failedFollowUps` right after the message arrives. A faulty follow-up could still run after `ShowMessage`, so that check would race. Waiting until the later run has finished gives the bad follow-up more time to show up, so the check comes after it instead. I also considered collecting entries in a log, as the every-overload test does. Two integers are enough here and keep the existing style.

Worked example with a faulty task. Today: first run fails, `followUps` becomes 1, the wait returns at once, and `Assert.Null(task.Message)` passes. After the change: `failedFollowUps` is 1, the test waits for `laterFollowUps == 1`, and `Assert.Equal(0, failedFollowUps)` fails with 0 expected and 1 actual. With a correct task, both versions pass: `laterFollowUps` reaches 1 and `failedFollowUps` stays 0. In `RunBothOverloads` with a correct form or control, `firstFollowUps` ends at 1 and `secondFollowUps` at 1, and every existing assertion still runs in the same order.

No check is loosened. The existing assertions on popup text, visibility, argument, thread and culture stay as they are. The misleading comment "Reaching one proves…" in the failure test is rewritten to match. The counters are still plain captured locals, the same way the file already handles `followUps`, so the way the worker thread and the polling test thread share state does not change.

@@ -105,27 +105,32 @@
                 Thread worker = null;
                 CultureInfo culture = null;
                 object arg = null;
-                var followUps = 0;
+                // Each start has its own counter, so the test can tell which follow-up ran and how
+                // often.
+                var firstFollowUps = 0;
+                var secondFollowUps = 0;
 
                 // The job records its argument, its thread and its UI culture. The follow-up only
                 // counts its own runs.
-                startWithArg(o => { arg = o; worker = Thread.CurrentThread; culture = CultureInfo.CurrentUICulture; }, 42, () => followUps++);
+                startWithArg(o => { arg = o; worker = Thread.CurrentThread; culture = CultureInfo.CurrentUICulture; }, 42, () => firstFollowUps++);
                 var popup = LastPopup();
                 Assert.Equal(DefaultText, Text(popup));
                 // The follow-up runs asynchronously, so the test polls for it before checking that
                 // the popup is hidden.
-                Wait.Until(() => followUps == 1);
+                Wait.Until(() => firstFollowUps == 1);
                 Assert.False(popup.Visible);
                 Assert.Equal(42, arg);
                 Assert.NotSame(caller, worker);
                 Assert.Equal("pt-PT", culture.Name);
 
                 // Last, as Mono also gives the caller the culture set on the new thread.
-                start(() => culture = CultureInfo.CurrentUICulture, () => followUps++, "A gerar as pautas...", new CultureInfo("en-GB"));
+                start(() => culture = CultureInfo.CurrentUICulture, () => secondFollowUps++, "A gerar as pautas...", new CultureInfo("en-GB"));
                 // The second start opened a new popup, so it is looked up again.
                 popup = LastPopup();
                 Assert.Equal("A gerar as pautas...", Text(popup));
-                Wait.Until(() => followUps == 2);
+                Wait.Until(() => secondFollowUps == 1);
+                // The first start's follow-up ran once and only once.
+                Assert.Equal(1, firstFollowUps);
                 Assert.False(popup.Visible);
                 // The explicit en-GB wins over the caller's pt-PT.
                 Assert.Equal("en-GB", culture.Name);
@@ -180,18 +185,22 @@
         public void ASyncTask_AFailingJob_ShowsTheErrorWithoutFollowUp_AndALaterRunStillWorks()
         {
             var task = new Tarefa();
-            var followUps = 0;
-
-            task.Run(() => { throw new InvalidOperationException("Falhou a exportação"); }, () => followUps++);
+            // One counter per run, so a follow-up of the failed run cannot pass for the later one.
+            var failedFollowUps = 0;
+            var laterFollowUps = 0;
+
+            task.Run(() => { throw new InvalidOperationException("Falhou a exportação"); }, () => failedFollowUps++);
             // The exception's message reaches ShowMessage. The first follow-up must not run.
             Wait.Until(() => task.Message != null);
             Assert.Contains("Falhou a exportação", task.Message);
             // Cleared so that the final assertion can show the second run reported nothing.
             task.Message = null;
-            task.Run(() => { }, () => followUps++);
-            // Reaching one proves that only the second run's follow-up ran.
-            Wait.Until(() => followUps == 1);
-
+            task.Run(() => { }, () => laterFollowUps++);
+            // Waiting for the later run's follow-up also gives a wrong follow-up of the failed run
+            // time to show up before it is checked.
+            Wait.Until(() => laterFollowUps == 1);
+
+            Assert.Equal(0, failedFollowUps);
             Assert.Null(task.Message);
         }
 
